The fill of an image can only jump. Setting FillPercent puts the new amount on the bound Image at once, so a progress bar or a skill radial moves in steps unless its owner recomputes the value every frame. I want an image to be able to move its fill to a given amount over a given number of seconds, on real time or on game time, and to tell the caller when it arrives. Setting FillPercent must stay immediate and override a movement under way. A destroyed element must stop moving and report nothing.

Today the only way to change the fill is the FillPercent setter. It clamps the value to 0..1, keeps it in _fillAmount and writes it to _image.fillAmount when an Image is bound. OnConfigure writes the same field later if nothing was bound at the time. There is no notion of time anywhere in this, so every change is a jump.

The need comes from the modes themselves. FilledLeft, FilledRight and SkillRadial all map to the Filled type, and those are the shapes people use for bars and cooldowns, where the movement is the message. A caller that wants a smooth cooldown has to keep its own clock and set FillPercent every frame. That bookkeeping belongs with the class that already owns the fill and knows which Image it is bound to.

The root of the difficulty is that one field holds two ideas. _fillAmount is both what was asked for and what is on screen, which is fine while they can never differ. During a movement they do differ, so I need a second field, _fillShown, for the amount currently displayed. _fillAmount keeps the amount the fill is heading for. Outside a movement the two are equal, and both start at 1, so a filled image still shows its whole sprite until told otherwise.

I do not want to give FillPercent itself a duration. The progress manager assigns it directly, and that caller should keep getting an exact, immediate result. So the gradual movement is a separate method, GlideFill, taking a target, a number of seconds, a choice of clock and an optional callback. The setter only gains one duty: it drops a glide in progress before writing, otherwise the next step would overwrite the value just set.

For the per-frame drive, a coroutine on the Image is the obvious candidate, since Image is a MonoBehaviour. I reject it because Unity kills coroutines when their GameObject is deactivated, which would leave a bar stuck halfway after being hidden and shown again, and because starting one on an inactive object fails. It would also tie the movement to one Image, whereas the element may bind a different one later. Canvas.willRenderCanvases fires for UI regardless of any single object's state, so StepGlide subscribes to that for as long as a glide lasts.

That event has a catch: forcing a canvas update raises it again within the same frame. If I added up frame deltas, such a call would make the fill run fast. So I store the start time and compute the position from elapsed time each step. A repeated call in one frame then gives the same answer, and a slow frame simply lands further along.

A cooldown shows the numbers. The fill stands at 1 and should empty over 5 seconds. Today the caller can only set FillPercent to 0, and fillAmount is 0 immediately. With GlideFill(0, 5), after 2 seconds the part is 0.4 and the shown amount is 1 + (0 - 1) * 0.4, which is 0.6. At 5.1 seconds the part is 1.02, which is not below 1, so the fill is set to exactly 0 and the callback runs. Assigning FillPercent = 1.4 gives 1 before and after.

Changing direction midway has to look continuous. Say a glide runs from 0.2 to 0.8 over 2 seconds and at 1 second, with 0.5 on screen, a new one asks for 0.1 over 4 seconds. The new glide starts from _fillShown, so it leaves from 0.5 and passes 0.3 two seconds later. Starting from _fillAmount instead would make the bar leap to 0.8 first. The replaced glide's callback is dropped, because its target was never reached.

The clock needs a choice. A skill cooldown probably ought to freeze when the game is paused through the time scale, while a bar in a pause menu ought to keep moving. Real time is the default because this is a UI class, and gameTime switches to Time.time. The flag is stored with the glide so the start time and every later reading come from the same clock.

A glide may be asked for before any Image is bound. The clock starts at the call, steps advance _fillShown, and OnConfigure writes _fillShown rather than the target, so the image joins the movement where it should be by then. StepGlide writes to the Image only while _active is set, in keeping with how the header describes sprite reloads. I also check _image against null there, since Unity's comparison covers an Image destroyed together with its scene, and an exception thrown inside a shared event would disturb other listeners.

OnDestroy has to end the glide. The Image probably goes back to be used by something else, and a late step would draw our fill on it. Ending the glide also releases the static event's hold on this element. I set _fillShown to the target at that point, so that if the same element is configured again it shows the amount last asked for and not a frozen halfway value. No callback runs, since the owner is tearing things down.

Order matters at the end of a glide. StepGlide takes the callback aside, stops, shows the exact target and only then calls back. That lets the callback start another glide without it being cancelled behind its back. There is one more subtlety: if one element's callback stops another's glide during the same event, the other's handler may still be invoked once from the list in flight, so StepGlide returns early when _gliding is false.

A duration of zero or less would mean dividing by zero or running backwards. I treat it as an immediate set followed by the callback, which suits callers that compute a remaining time and find none left. The target is clamped by the same rule as FillPercent, so I move that rule into a small ToFill helper used by both. As with FillPercent, the amount is stored in every mode but is visible only for the Filled type.

Tests should pin down that FillPercent is still immediate and cancels a glide silently, that a glide passes the expected midpoint and lands exactly on its clamped target, that the callback runs once on arrival and never after replacement or destruction, and that a second glide starts from the displayed amount. A forced canvas update within a frame should not move the fill, and a game-time glide should stand still at a time scale of 0. Binding an Image halfway should show the halfway amount.

@@ -4,7 +4,8 @@
  * sprite at once while the element is active; otherwise the stored key waits for the next
  * OnConfigure. Color and FillPercent are stored in fields so OnConfigure can apply them to
  * whichever Image it binds. OnConfigure also sets the image type and fill settings from ImageMode
- * and joins any enclosing scroll for clipping. OnDestroy leaves that scroll.
+ * and joins any enclosing scroll for clipping. GlideFill moves the fill to a new amount over time,
+ * stepping once per canvas update. OnDestroy leaves the scroll and ends any glide.
  */
 using system.sound;
 using UiColor = UnityEngine.Color;
@@ -79,17 +80,51 @@
 
 	/// <summary>
 	/// The value is clamped to 0..1, so 1.4 becomes 1 and -0.2 becomes 0. It is written at once
-	/// when an Image is bound; otherwise OnConfigure applies the stored value.
+	/// when an Image is bound; otherwise OnConfigure applies the stored value. A glide still under
+	/// way is dropped, and its onDone is not called.
 	/// </summary>
 	public double		FillPercent { set {
-		_fillAmount = value < 0 ? 0 : value > 1 ? 1 : value;
-		if (_image != null) _image.fillAmount = (float) _fillAmount;
+		StopGlide();
+		_fillAmount = _fillShown = ToFill(value);
+		if (_image != null) _image.fillAmount = (float) _fillShown;
 	}}
 
 	/// <summary>
-	/// Starts at 1, so filled modes show the whole sprite until a percentage is set.
+	/// Moves the fill evenly from the amount shown now to target, clamped like FillPercent, over
+	/// the given seconds. The clock starts at the call, even when no Image is bound yet. It follows
+	/// real time, or the scaled game time if gameTime is set, so that a cooldown can pause with the
+	/// game. With seconds of 0 or less the fill jumps and onDone is called before this returns.
+	/// Otherwise onDone is called on arrival, but not if the glide is replaced, overridden by
+	/// FillPercent or ended by OnDestroy.
+	/// </summary>
+	public void		GlideFill (double target, double seconds, bool gameTime = false, System.Action onDone = null) {
+		if (!(seconds > 0)) {
+			FillPercent = target;
+			if (onDone != null) onDone();
+			return;
+		}
+		StopGlide();
+		_fillAmount = ToFill(target);
+		_glideFrom = _fillShown;
+		_glideSeconds = seconds;
+		// The clock must be chosen before it is read for the start time.
+		_glideGameTime = gameTime;
+		_glideStart = GlideClock();
+		_glideDone = onDone;
+		_gliding = true;
+		Canvas.willRenderCanvases += StepGlide;
+	}
+
+	/// <summary>
+	/// The fill last asked for. Starts at 1, so filled modes show the whole sprite until a
+	/// percentage is set.
 	/// </summary>
 	double	_fillAmount = 1;
+
+	/// <summary>
+	/// The fill on display. It differs from _fillAmount only during a glide.
+	/// </summary>
+	double	_fillShown = 1;
 
 	/// <summary>
 	/// Sprite size in layout units, found as pixel size divided by Ui.Scale: a 200 px sprite at
@@ -103,6 +138,17 @@
 	protected override	double	DefaultHeight () { return _spriteH; }
 
 	string	_assetKey;
+
+	/// <summary>
+	/// State of the current glide, meaningful only while _gliding is true. _glideStart is a reading
+	/// of the clock that _glideGameTime selects.
+	/// </summary>
+	bool			_gliding;
+	bool			_glideGameTime;
+	double			_glideFrom;
+	double			_glideStart;
+	double			_glideSeconds;
+	System.Action	_glideDone;
 
 	/// <summary>
 	/// Needs _image to be bound already, because it assigns the sprite to it.
@@ -116,6 +162,42 @@
 		// on a 100 x 50 sprite becomes (0.5, 0.5).
 		Wrap.Transform.pivot = new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
 	}
+
+	/// <summary>
+	/// The position is computed from the elapsed time and not from frame deltas, because a forced
+	/// canvas update can call this more than once in a frame.
+	/// </summary>
+	void	StepGlide () {
+		// A glide stopped by another listener of the same event can still get one last call.
+		if (!_gliding) return;
+		var	part = (GlideClock() - _glideStart) / _glideSeconds;
+		if (part < 1) {
+			ShowGlide(_glideFrom + (_fillAmount - _glideFrom) * part);
+			return;
+		}
+		// The glide is over before onDone runs, so onDone may start the next one.
+		var	done = _glideDone;
+		StopGlide();
+		ShowGlide(_fillAmount);
+		if (done != null) done();
+	}
+
+	/// <summary>
+	/// While inactive only the stored amount moves on, and the next OnConfigure applies it.
+	/// </summary>
+	void	ShowGlide (double fill) {
+		_fillShown = fill;
+		if (_active && _image != null) _image.fillAmount = (float) fill;
+	}
+
+	void	StopGlide () {
+		if (!_gliding) return;
+		_gliding = false;
+		_glideDone = null;
+		Canvas.willRenderCanvases -= StepGlide;
+	}
+
+	double	GlideClock () { return _glideGameTime ? Time.time : Time.unscaledTime; }
 
 	/// <summary>
 	/// _image must be bound before UpdateAssetKey runs, because that call writes the sprite into
@@ -143,8 +225,9 @@
 			_image.fillClockwise = false;
 		}
 		// The stored fill is applied in every mode, but it only has a visible effect for the
-		// Filled type.
-		_image.fillAmount = (float) _fillAmount;
+		// Filled type. During a glide this is the amount reached so far, and StepGlide goes on
+		// from there.
+		_image.fillAmount = (float) _fillShown;
 		
 		// By default the image does not take pointer hits; a subclass can override RaycastTarget
 		// to change that.
@@ -155,9 +238,12 @@
 		this._image.color = new UiColor(this._color.r, this._color.g, this._color.b, (float) RealOpacity);
 	}
 	/// <summary>
-	/// Leaving the scroll lets XScroll clear this image's clip rect and stop updating it.
+	/// Leaving the scroll lets XScroll clear this image's clip rect and stop updating it. A glide
+	/// ends here without onDone, and its target is what a later OnConfigure would show.
 	/// </summary>
 	protected override	void		OnDestroy		() {
+		StopGlide();
+		_fillShown = _fillAmount;
 		if (CurScroll != null) CurScroll.UnregisterClippable(this._image);
 	}
 
@@ -179,4 +265,9 @@
 		}
 		throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null);
 	}
+
+	/// <summary>
+	/// Clamps a requested fill to the 0..1 range that Image.fillAmount uses.
+	/// </summary>
+	static double	ToFill (double value) { return value < 0 ? 0 : value > 1 ? 1 : value; }
 }}
